Every test in the Weighbridge module tests boots a complete ABP application in the constructor. That includes the static constant test, which never touches it. Booting resolves the module graph and runs all definition providers, so it is by far the most expensive step, and it is repeated for every test. Only one test changes application state: the feature toggle test, which sets values on the singleton FeatureChecker. The read-only tests should share one booted application. The toggle test should keep its isolation, so no feature value can leak between tests. All existing checks stay as they are.

Right now the test class implements IDisposable. Its constructor calls AbpApplicationFactory.Create for WeighbridgeApplicationContractsModule and then Initialize, and Dispose tears the application down again. xUnit creates a new instance of the class for every test, so the four tests in this class cost four full application boots. The summary comment on the `_application` field says this is deliberate: each test gets its own singleton FeatureChecker, so a value set in one test cannot reach another. That reason holds for exactly one test.

Going through the four tests, only EnableModuleFeature_GatesEveryPermissionOfTheGroup writes anything. It calls `features.SetValue` twice on the FeatureChecker. Define_BuildsTheWeighbridgeGroup_AndNoPermissionForUndefinedNames and FeatureDefinition_DefinesEnableModuleOffByDefault only read definitions from PermissionDefinitionManager and FeatureDefinitionManager. GetAll_ListsEveryConstantName works on static constants and never calls Get. Three of the four boots therefore buy nothing. The boot is the slow part of every test here, because it is where ABP walks the module dependencies, builds the container and runs the permission and feature providers. The assertions that follow are cheap by comparison.

The obvious fix in xUnit is a class fixture. I introduce a public `WeighbridgeApplicationFixture` that creates and initialises the application once, exposes it through a read-only `Application` property and disposes it when the class is done. The test class changes from `IDisposable` to `IClassFixture<WeighbridgeApplicationFixture>`, receives the fixture in its constructor and stores `fixture.Application` in `_application`. The class no longer owns the application, so its own Dispose goes away. xUnit now creates and disposes the fixture exactly once for the class.

That alone would break the isolation the current comment promises, because the toggle test would then write into the shared FeatureChecker. The test does end by setting "False". If an assertion fails halfway, though, the value "True" would stay behind for every later test of the class. Test order in xUnit is not something to rely on either. So the toggle test boots an application of its own inside a `using` block and resolves everything from it. Its mutations then go into a throwaway container, and the shared one is never written to. The `using` statement rather than a `using` declaration keeps to the C# level the file already suggests with its block-scoped namespace. The `await` calls inside the block are fine.

I considered two alternatives. One is to move the toggle test into a second class with the old per-test constructor. That works, but it splits one module's checks across two classes and repeats the boot boilerplate. The other is to reset the feature value in the shared application before and after the toggle test. That depends on FeatureChecker having no other state and still leaks if the reset is skipped after a failure. A private application scoped to the one test that needs it is the simplest way to keep the guarantee the old comment gave.

To resolve services from either application, `Get<T>` gains a static overload that takes an `IAbpApplicationWithInternalServiceProvider`. The existing parameterless `Get<T>()` delegates to it with `_application`. The read-only tests keep calling `Get<T>()` exactly as before. The toggle test calls `Get<T>(application)` with its private instance. I keep the block-bodied method style the file uses.

A second, smaller cost sits inside the definition test. It calls `group.GetPermissionsWithChildren()` twice, once for the name and display-key comparison and once for the resource-type check. Each call walks the group recursively and builds a new list. I compute it once into an array right after the group is found and use that array in both assertions. This matches how the toggle test already materialises the same call with `ToArray()`. Both assertions see the same depth-first order, so the order comment above the expected array stays true.

Here is what a run of the class costs before and after. Today a full run performs four Create/Initialize pairs and four Disposes, one per test. With the change it performs two: one for the fixture, shared by the definition test, the feature-definition test and the constant test, and one inside the toggle test. The toggle test pays the same as before. The other three tests together pay once instead of three times.

For the toggle test itself, the values it observes do not change. It starts with nothing set on a freshly booted FeatureChecker, so the feature's default of "False" applies and every one of the ten permissions reports disabled. After SetValue "True" all ten report enabled, and after SetValue "False" all ten report disabled again. Those are the same three states it sees today, because its application is still brand new when the test starts.

There are some edge cases. The fixture's application and the toggle test's private application are alive at the same time while the toggle test runs. ABP applications are separate service providers, so this should be harmless, although some module-level statics are probably shared. The current suite already boots the same module repeatedly in one process, so nothing new is being relied on. The comment in the toggle test about `Single()` expecting one permission group stays valid, since its private application loads the same module. The single-group assertion in the feature-definition test is likewise unaffected by sharing, because definitions are built once at boot and only read afterwards.

The comments need mending. The header said each test resolves singletons from an application the constructor initialised, and that is no longer true. The field's summary described the per-test isolation, and it now has to say that the application is shared and may only be used by tests that leave it unchanged. The new fixture gets its own summary explaining why it exists. No assertion is dropped or loosened: every `Assert` in the four tests still runs with the same expected values. A test added to this class later that writes to the application must follow the toggle test's pattern, and the field comment now says so.

@@ -2,8 +2,9 @@
  * Checks, against an ABP application built from the contracts module, four things. The Weighbridge
  * permission provider must build one group with three parent permissions and their children, and
  * the EnableModule feature must switch every one of them on and off. The feature must be defined
- * off by default, and the constant lists must return the expected names. Each test resolves
- * singletons through Get from the application that the constructor initialised.
+ * off by default, and the constant lists must return the expected names. Booting the application
+ * is the expensive step, so the read-only tests share one application from a class fixture; the
+ * feature test, which writes to the singleton FeatureChecker, boots and disposes its own.
  */
 using System;
 using System.Linq;
@@ -20,28 +21,48 @@
 
 namespace Zalvotia.Ics.Weighbridge.Tests
 {
-    public class WeighbridgeModuleTests : IDisposable
+    /// <summary>
+    /// Boots the contracts module once per test class. Booting resolves every module and runs the
+    /// definition providers, which is the slowest step of each test, so the tests that only read
+    /// definitions share a single application instead of booting one each.
+    /// </summary>
+    public class WeighbridgeApplicationFixture : IDisposable
+    {
+        public WeighbridgeApplicationFixture()
+        {
+            Application = AbpApplicationFactory.Create<WeighbridgeApplicationContractsModule>();
+            Application.Initialize();
+        }
+
+        public IAbpApplicationWithInternalServiceProvider Application { get; }
+
+        public void Dispose()
+        {
+            Application.Dispose();
+        }
+    }
+
+    public class WeighbridgeModuleTests : IClassFixture<WeighbridgeApplicationFixture>
     {
         /// <summary>
-        /// xUnit makes a new instance for every test, so each test gets its own application and its
-        /// own singleton FeatureChecker, and a value set in one test cannot reach another.
+        /// Shared by every test of this class. Only tests that leave the application unchanged may
+        /// use it; a test that sets feature values must boot an application of its own.
         /// </summary>
         private readonly IAbpApplicationWithInternalServiceProvider _application;
 
-        public WeighbridgeModuleTests()
+        public WeighbridgeModuleTests(WeighbridgeApplicationFixture fixture)
         {
-            _application = AbpApplicationFactory.Create<WeighbridgeApplicationContractsModule>();
-            _application.Initialize();
-        }
-
-        public void Dispose()
-        {
-            _application.Dispose();
+            _application = fixture.Application;
         }
 
         private T Get<T>()
         {
-            return _application.ServiceProvider.GetRequiredService<T>();
+            return Get<T>(_application);
+        }
+
+        private static T Get<T>(IAbpApplicationWithInternalServiceProvider application)
+        {
+            return application.ServiceProvider.GetRequiredService<T>();
         }
 
         [Fact]
@@ -50,6 +71,8 @@
             var permissions = Get<PermissionDefinitionManager>();
             // Passes only if exactly one group carries the Weighbridge group name.
             var group = Assert.Single(permissions.Groups, g => g.Name == WeighbridgePermissions.GroupName);
+            // Walked once and reused by both assertions below instead of rebuilding the list each time.
+            var definitions = group.GetPermissionsWithChildren().ToArray();
             // The expected order is depth-first: each parent comes first, followed by its
             // children, as GetSelfAndDescendants prepends the parent. Reordering the calls in the
             // provider therefore fails this test. The children of different parents share display
@@ -68,8 +91,8 @@
                     (WeighbridgePermissions.Reports.Default, "Permission:Reports"),
                     (WeighbridgePermissions.Reports.GoodsNameWeight, "Permission:GoodsNameWeightReport")
                 },
-                group.GetPermissionsWithChildren().Select(p => (p.Name, p.DisplayName.Name)));
-            Assert.All(group.GetPermissionsWithChildren(), p => Assert.Equal(typeof(WeighbridgeResource), p.DisplayName.ResourceType));
+                definitions.Select(p => (p.Name, p.DisplayName.Name)));
+            Assert.All(definitions, p => Assert.Equal(typeof(WeighbridgeResource), p.DisplayName.ResourceType));
             // Only the three parents sit directly in the group; Create, Update, Delete and
             // GoodsNameWeight hang below them as children.
             Assert.Equal(new[] { WeighbridgePermissions.WeighbridgeRecord.Default, WeighbridgePermissions.WeighbridgeClient.Default, WeighbridgePermissions.Reports.Default }, group.Permissions.Select(p => p.Name));
@@ -82,21 +105,28 @@
         [Fact]
         public async Task EnableModuleFeature_GatesEveryPermissionOfTheGroup()
         {
-            // Single() assumes that no other loaded module registers a permission group; a second
-            // group would fail this line.
-            var permissions = Get<PermissionDefinitionManager>().Groups.Single().GetPermissionsWithChildren().ToArray();
-            var stateCheckers = Get<ISimpleStateCheckerManager<PermissionDefinition>>();
-            var features = Get<FeatureChecker>();
+            // This test sets values on the singleton FeatureChecker, so it boots an application of
+            // its own and disposes it afterwards; the shared application is never changed.
+            using (var application = AbpApplicationFactory.Create<WeighbridgeApplicationContractsModule>())
+            {
+                application.Initialize();
 
-            // With nothing set, the feature's default of "False" applies, so every permission
-            // starts disabled.
-            Assert.All((await stateCheckers.IsEnabledAsync(permissions)).Values, Assert.False);
-            features.SetValue(WeighbridgeFeatures.EnableModule, "True");
-            Assert.All((await stateCheckers.IsEnabledAsync(permissions)).Values, Assert.True);
-            // Setting "False" after "True" shows that a later value replaces the earlier one
-            // rather than only ever enabling.
-            features.SetValue(WeighbridgeFeatures.EnableModule, "False");
-            Assert.All((await stateCheckers.IsEnabledAsync(permissions)).Values, Assert.False);
+                // Single() assumes that no other loaded module registers a permission group; a
+                // second group would fail this line.
+                var permissions = Get<PermissionDefinitionManager>(application).Groups.Single().GetPermissionsWithChildren().ToArray();
+                var stateCheckers = Get<ISimpleStateCheckerManager<PermissionDefinition>>(application);
+                var features = Get<FeatureChecker>(application);
+
+                // With nothing set, the feature's default of "False" applies, so every permission
+                // starts disabled.
+                Assert.All((await stateCheckers.IsEnabledAsync(permissions)).Values, Assert.False);
+                features.SetValue(WeighbridgeFeatures.EnableModule, "True");
+                Assert.All((await stateCheckers.IsEnabledAsync(permissions)).Values, Assert.True);
+                // Setting "False" after "True" shows that a later value replaces the earlier one
+                // rather than only ever enabling.
+                features.SetValue(WeighbridgeFeatures.EnableModule, "False");
+                Assert.All((await stateCheckers.IsEnabledAsync(permissions)).Values, Assert.False);
+            }
         }
 
         [Fact]
